When a player asks for a lottery box without enough coins, the game offers to sell them coins and takes them to the shop. Once they come back with the coins, the box they asked for is forgotten and they have to ask for it again. We want the box to open by itself when the player returns from that shop visit to the screen they asked on and can now get a box. If they still cannot, or go somewhere else, nothing should open. Shop visits made for any other reason should behave as they do today.

The handler for `ScreenEventBuyBoxClicked` has two outcomes today. With a free box available, or with coins at or above `boxPrice`, it calls `play()` on the lottery screen and goes to it. Otherwise it calls `needMoreCoins()`, which shows the not-enough-coins dialog and, on a yes, opens the shop on its coins tab. At that point the reason for the visit is lost. `needMoreCoins()` takes no argument, and `ScreenEventNeedMoreCoins` calls it in exactly the same way, so nothing records that a box was being asked for.

With example numbers, say the box costs 100 and the player has 60 coins. They ask for a box, 60 is below 100, they accept the dialog and buy 500 coins. Under the present lines they leave the shop with 560 coins and land on a screen that does nothing until they ask again. What I want is that the same 560 coins open the lottery on the way back. If they buy nothing and return with 60, the screen should stay as it is, with no second dialog nagging them.

So the part needs a small piece of memory: which screen the player asked on, held only for the length of that shop visit. I keep it as an `Option<ScreensEnum>` and not as a bare flag, because the shop may not always be left the way it was entered. If the player goes from the shop to some unrelated screen, throwing a lottery at them there would be odd. Comparing the type of the screen they arrive on with the remembered one settles that without needing to know how they left.

The screen is noted at the moment of the box click, and it becomes the remembered one only when the dialog is answered with yes. A refusal therefore leaves no trace. `ScreenEventNeedMoreCoins` passes none, and since every accepted dialog overwrites the memory, a later trip to the shop for another purchase cannot inherit an old box. I prefer this to clearing the value in several places, since the state always describes the latest trip that this dialog started.

To notice the return I use `sc.active.changes()`, which `init` already subscribes to for the daily reward, with the same `tracker`. The new subscription reacts only when the previous screen is the shop and the next one is not. Entering the shop is ignored, so setting the memory just before `goToNextScreen` is safe, and moving from the shop to the shop, for instance to another tab, keeps the box in mind. On a real exit the memory is emptied first, whatever happens next, so one request can open at most one lottery.

The opening itself waits for the next frame. Starting another navigation from inside a notification about the current one risks reentering the screen controller while it is still switching; I have not confirmed how it copes with that, so deferring is the careful choice. After the frame I check that the active screen is still the same object, so a player who has already moved on is left alone. The check on free boxes and coins also happens there, against the values of that moment.

Another way would be to have the shop report a purchase and open the lottery straight from it. I decide against that: it would pull the player out of the shop while they may still be buying, and it would tie the shop to the lottery. Watching the exit also covers coins gained in the shop by any other means, and a free box that becomes available in the meantime, because the condition is the same one the click uses.

That shared condition should exist once. I move the free box or price test into `canOpenBox` and the `play()` plus navigation pair into `openBox()`, and both the click and the return use them. The order of the calls and the `>=` comparison stay as they are, so a player with exactly 100 coins and a price of 100 still gets the box, on a click and on a return alike. A click with enough coins gives the same result as now.

One consequence deserves a thought: the coins are spent without a further tap. I think that is right here, because the player asked for this box and agreed to get coins for it, and the memory lives no longer than that visit. The controller that builds this part passes its arguments through the constructor, which stays untouched, so nothing outside has to change.

A test should pin down several paths: 60 coins, accept, return with 560, and the lottery is active after a frame; return with 60, and it is not; leave the shop for a different screen with 560, and it is not; refuse the dialog, visit the shop some other way, and nothing opens. It should also cover a visit started by `ScreenEventNeedMoreCoins`, and a second shop visit after the box has opened, which must not open another.

@@ -83,6 +83,11 @@
     public readonly Option<LazyVal<CarCustomizationScreen.Init>> customizationScreenOpt;
     /// <summary>The weapon upgrade screen: there only with weapons, a SolvoNor level-up and gems.</summary>
     readonly Option<LazyVal<WeaponUpgradeScreen.Init>> weaponUpgradeScreenOpt;
+    /// <summary>
+    /// The screen on which the player asked for a box before going to the shop for its coins:
+    /// there only while that visit to the shop lasts.
+    /// </summary>
+    Option<ScreensEnum> boxWantedFrom = F.none_;
 
     public ScreensInitPartFKR(ScreensInitPartArgsFKR args) : this(args, screens(args), weaponUpgradeScreen(args)) {}
 
@@ -222,6 +227,8 @@
         buyBoxScreen.strict.showAnimated(buyBoxButton.transform, fkrArgs.gameState.gameFreeBoxes.isFreeBoxAvailable);
       });
 
+      openWantedBoxAfterShop();
+
       // The daily reward, once its day has come, is offered on the way from the start screen to
       // the one that its play button opens, and leads on to that one once claimed.
       var daily = dailyRewards.strict;
@@ -234,6 +241,36 @@
           if (ReferenceEquals(sc.active.value, next)) sc.replaceCurrentScreen(daily.updateForChangeScreen(next));
         });
       });
+    }
+
+    /// <summary>
+    /// A player who went to the shop for the coins of a box gets that box opened once back on the
+    /// screen they asked for it. Still too few coins, or another screen, and the box is forgotten.
+    /// </summary>
+    void openWantedBoxAfterShop() {
+      sc.active.changes().subscribe(tracker, change => {
+        var next = change._2;
+        if (change._1.screenType != ScreensEnum.Shop || next.screenType == ScreensEnum.Shop) return;
+        var wantedFrom = boxWantedFrom;
+        boxWantedFrom = F.none_;
+        foreach (var screenType in wantedFrom) {
+          if (next.screenType != screenType) return;
+          ASync.NextFrame(() => {
+            if (ReferenceEquals(sc.active.value, next) && canOpenBox) openBox();
+          });
+        }
+      });
+    }
+
+    /// <summary>Whether the player can get a box now: a free one, or one that their coins pay for.</summary>
+    bool canOpenBox =>
+      fkrArgs.gameState.gameFreeBoxes.isFreeBoxAvailable
+      || fkrArgs.coinsModule.model.value >= fkrArgs.gameConfig.coins.lottery.boxPrice;
+
+    /// <summary>Opens the lottery, whose first box takes the free box or the coins.</summary>
+    void openBox() {
+      lotteryScreen.strict.play();
+      sc.goToNextScreen(lotteryScreen.strict);
     }
 
     /// <summary>
@@ -260,26 +297,26 @@
     protected override bool onGameTypeScreenEvent(ScreenEvent evt) {
       switch (evt) {
         case ScreenEventBuyBoxClicked _:
-          // A free box or enough coins opens the lottery, whose first box takes them.
-          if (fkrArgs.gameState.gameFreeBoxes.isFreeBoxAvailable
-            || fkrArgs.coinsModule.model.value >= fkrArgs.gameConfig.coins.lottery.boxPrice) {
-            lotteryScreen.strict.play();
-            sc.goToNextScreen(lotteryScreen.strict);
-          }
-          else needMoreCoins();
+          if (canOpenBox) openBox();
+          else needMoreCoins(sc.active.value.screenType.some());
           return true;
         case ScreenEventNeedMoreCoins _:
-          needMoreCoins();
+          needMoreCoins(F.none_);
           return true;
         default:
           return false;
       }
     }
 
-    /// <summary>Too few coins: the player is asked whether to buy more, in the shop's coins tab.</summary>
-    void needMoreCoins() =>
+    /// <summary>
+    /// Too few coins: the player is asked whether to buy more, in the shop's coins tab. When the
+    /// coins are for a box, the screen it was asked for on is remembered for the way back.
+    /// </summary>
+    void needMoreCoins(Option<ScreensEnum> boxAskedFrom) =>
       BuyBoxScreen.notEnoughCoinsDialog(dialogFactory.strict).onComplete(buy => {
-        if (buy) sc.goToNextScreen(new ShopScreen.Init.InitEphemeral(shopScreen.strict, ShopScreen.Init.ShopTab.Coins));
+        if (!buy) return;
+        boxWantedFrom = boxAskedFrom;
+        sc.goToNextScreen(new ShopScreen.Init.InitEphemeral(shopScreen.strict, ShopScreen.Init.ShopTab.Coins));
       });
   }
 }
